The data view mapper always lays source columns out in source order: the first goes to the range's first column, the next beside it, and so on. Anyone who wants another order on the sheet has to reorder the data source itself. Let a mapper user choose which position inside the range each source column takes, with lookups agreeing in both directions. Columns left out keep their place, and a range too narrow for the layout falls back to source order. A layout that is not a clean rearrangement should be refused with an argument exception, keeping the previous one. Listeners should hear about a new layout. Default results must not change.

The mapper translates between columns of the data source view and columns of the sheet, and today that translation is pure addition and subtraction. GetModelColumnFromDataViewColumn returns the range's first column plus the view column, and GetDataViewColumnFromModelColumn checks the bounds and subtracts the first column again. Nothing in either method can express that the first source column belongs in the third position of the block. Source order is therefore the only layout, which is the real limit here.

A concrete case makes it plain. With a range that starts at column 3 and has three columns, view columns 0, 1 and 2 give model columns 3, 4 and 5, and the reverse lookup turns 3, 4 and 5 back into 0, 1 and 2. If I want the first source column at the right edge of the block, the only way to get it is to reshape the source, which is a poor reason to touch data that other code may share.

I want the layout to live on the mapper because both directions of the translation already live there. SpreadDataView has a constructor that creates a DefaultSpreadDataViewMapper and hands it to a further constructor taking a mapper, so a configured mapper can probably be supplied the same way; the accessibility of that further constructor still has to be checked. A mapper made by the existing route starts with no layout and has to behave exactly as before.

The shape I choose is a public ColumnOrder property holding an array of integers. The element at a view column's index is that column's offset from the first column of the range, and null means source order. I use offsets rather than absolute sheet columns because the range can be moved, and an array of absolute columns would go stale each time the range's first column changes. With offsets, the range keeps deciding where the block sits, and the order only says what happens inside it.

For the same range and an order of 2, 0, 1, view column 0 gives 3 plus 2, which is 5, view column 1 gives 3, and view column 2 gives 4. Going back, model column 3 gives 1, model column 4 gives 2 and model column 5 gives 0. Model column 6 still gives -1, since the half-open bounds check stays in front of the new step and never consults the order.

The reverse lookup could search the order array each time, which would need less state. I prefer to keep the inverse array next to it, because column lookups probably run for many cells and a scan for each would grow with the width of the block. Building the inverse also does the validation almost for free: every slot starts at -1, and finding a slot already filled means that two source columns claim the same offset.

That validation matters because the two directions only agree if the order is a true rearrangement. An order of 0, 0 would send two source columns to one sheet column and leave the other with no source column at all. An order of 0, 5 would point outside the positions that the array describes. Both are refused with an ArgumentException whose text goes through GetResourceString, which returns its id unchanged, so the message is the key DefaultSpreadDataViewMapper.InvalidColumnOrder.

A refusal must not leave the mapper half changed. The setter copies the incoming array first and computes the inverse before it assigns anything, so an exception from the check leaves both existing arrays in force. The same copy protects against a caller who goes on writing into the array afterwards, and the getter returns a copy too. Without those copies, a write to one element could break the match between the order and its inverse with no check to catch it.

The awkward question is how the order's length relates to the width of the range. A new mapper starts with an empty range at the origin, so insisting that the lengths match when the order is set would force callers to set the range first, and a later range of another width would then need a rule of its own. I would rather accept any valid order at any time and decide at lookup whether it applies.

The lookup rule has two parts. If the range is at least as wide as the order, the order applies, and columns past its end keep their own offset. With five columns starting at 3 and the order 2, 0, 1, view columns 3 and 4 still give 6 and 7. If the range is narrower than the order, the whole order is set aside and source order is used. Applying part of it to a two-column range would send view column 0 to model column 5, outside the block, while the reverse lookup would refuse that very column.

Indices that the order does not cover deserve the same care. The forward method does no range check today, so view column -1 with a first column of 3 gives 2, and a large index simply lands further right. I keep that by having the shared helper return the column untouched when it is negative or beyond the array. The new step therefore cannot throw an index error where an addition succeeds now. The helper serves both directions, given one array or the other, so the width rule is written once and the two cannot drift apart.

Setting a new order changes which sheet column shows which data, so listeners need to know. I raise the notification under the same data source range name that the mapper already has a constant for, since existing listeners probably recognise that name and would ignore an unfamiliar one. It fires after both arrays are stored, so a handler that looks up a column sees the new layout. How the data view reacts to it should still be checked, as a rebind is probably what follows.

DataViewColumnCount needs no change in behaviour, because a rearrangement neither adds nor removes a column. Its comment does need a better explanation: it talks about rows being added or deleted, which says nothing useful about a column count. I reword it to say that the order leaves the width alone. The worked example in the reverse lookup also becomes true only for source order, so it has to say so.

Tests should pin down the default first: with no order set, both lookups give what plain addition and subtraction give, including -1 for a model column outside the range. Then the order 2, 0, 1 should be checked both ways over the three-column range, followed by the wider and the narrower range. The refused orders 0, 0 and 0, 5 should throw and leave an earlier order working. Finally, writing into an array passed in or read back must not alter any lookup, and setting null must restore source order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,15 @@
         /// set. The setter's null check keeps it non-null.
         /// </summary>
         private CellRange cellRange = new CellRange(0, 0, 0, 0);
+        /// <summary>
+        /// Offset inside the cell range for each data source view column, or null for source order.
+        /// </summary>
+        private int[] columnOrder;
+        /// <summary>
+        /// The inverse of columnOrder: the data source view column for each offset. It is null
+        /// exactly when columnOrder is null.
+        /// </summary>
+        private int[] columnPositions;
 
         /// <summary>
         /// Gets or sets the cell range.
@@ -49,6 +59,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the order in which the data source view columns are laid out inside the cell range.
+        /// </summary>
+        /// <value>
+        /// An array whose element at a data source view column index is that column's offset from the first column of the cell range, or null to keep the source order.
+        /// Columns past the end of the array keep their own offset. The order is not applied while the cell range has fewer columns than the array has elements.
+        /// </value>
+        /// <exception cref="System.ArgumentException">When setting the value, the array must hold each offset from 0 to its length minus 1 exactly once.</exception>
+        public int[] ColumnOrder
+        {
+            // Hands out a copy, since a write into the live array would leave columnPositions
+            // stale.
+            get { return (this.columnOrder == null) ? null : (int[])this.columnOrder.Clone(); }
+            set
+            {
+                int[] order = (value == null) ? null : (int[])value.Clone();
+                // Throws before either field is assigned, so a refused order leaves the previous
+                // one in force.
+                this.columnPositions = InvertColumnOrder(order);
+                this.columnOrder = order;
+                // A new order changes which sheet columns show the data, so listeners get the same
+                // notification as for a new range.
+                OnPropertyChanged(MODEL_DATA_SOURCE_RANGE_PROP_NAME);
+            }
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
@@ -72,7 +108,8 @@
         /// <value>An <see cref="int" /> number representing the number of columns in the data source view that is mapped to the cell range.</value>
         public int DataViewColumnCount 
         {
-            // Follows the range, so it changes when rows are added or deleted.
+            // Always the width of the range: ColumnOrder rearranges the columns inside it and
+            // never adds or drops one.
             get { return this.cellRange.ColumnCount; }
         }
 
@@ -92,7 +129,9 @@
         /// <returns>An <see cref="int"/> value that represents the model column index value of the data source view.</returns>
         public int GetModelColumnFromDataViewColumn(int dataViewColumn)
         {
-            return this.cellRange.Column + dataViewColumn;
+            // With Column 3, ColumnCount 3 and the order 2, 0, 1, view columns 0 to 2 give 5, 3
+            // and 4.
+            return this.cellRange.Column + MapColumn(this.columnOrder, dataViewColumn);
         }
 
         /// <summary>
@@ -114,13 +153,13 @@
         /// <returns>An <see cref="int"/> value representing the data source view's column index if the model column is part of the data source view; otherwise it returns -1.</returns>
         public int GetDataViewColumnFromModelColumn(int modelColumn)
         {
-            // Half-open bounds: with Column 3 and ColumnCount 2, columns 3 and 4 map to 0 and 1,
-            // and 5 gives -1.
+            // Half-open bounds: with Column 3 and ColumnCount 2, columns 3 and 4 map to 0 and 1 in
+            // source order, and 5 gives -1 in any order.
             if ((modelColumn < cellRange.Column) || (modelColumn >= (cellRange.Column + cellRange.ColumnCount)))
             {
                 return -1;
             }
-            return (modelColumn - cellRange.Column);
+            return MapColumn(this.columnPositions, modelColumn - cellRange.Column);
         }
 
         /// <summary>
@@ -274,5 +313,55 @@
         {
             return id;
         }
+
+        /// <summary>
+        /// Looks up a column in one of the two column order arrays.
+        /// </summary>
+        /// <param name="map">The column order or its inverse; null for source order.</param>
+        /// <param name="column">The zero-based column to look up.</param>
+        /// <returns>The mapped column, or the same column when the order does not apply to it.</returns>
+        private int MapColumn(int[] map, int column)
+        {
+            // An order wider than the range would point outside it, so it is set aside as a whole
+            // and both directions fall back to source order together.
+            if ((map == null) || (map.Length > this.cellRange.ColumnCount))
+            {
+                return column;
+            }
+            if ((column < 0) || (column >= map.Length))
+            {
+                return column;
+            }
+            return map[column];
+        }
+
+        /// <summary>
+        /// Checks a column order and builds its inverse.
+        /// </summary>
+        /// <param name="order">The column order to invert; null for source order.</param>
+        /// <returns>The data source view column for each offset, or null when the order is null.</returns>
+        private int[] InvertColumnOrder(int[] order)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+            int[] positions = new int[order.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                int offset = order[i];
+                // A slot that is already filled means two columns claim the same offset.
+                if ((offset < 0) || (offset >= order.Length) || (positions[offset] != -1))
+                {
+                    throw new ArgumentException(GetResourceString("DefaultSpreadDataViewMapper.InvalidColumnOrder"));
+                }
+                positions[offset] = i;
+            }
+            return positions;
+        }
     }
 }
